Joining a raid party reports the wrong packet length in some cases. When the join succeeds during an event raid, or when the matching screen is unavailable, the member records after the header are never read and the returned byte count covers only the header, so whoever walks the buffer can land inside those records. Reading the packet should not depend on the state of the screen. Please rework the raid party join and leave handling so that the full length is always reported on success, and the rule for when the matching screen may be touched is stated once. What players see must stay the same.

The join handler, GS_RAID_PARTY_ADD_ACK, mixes two jobs that ought to be independent. One is reading the packet: a header, then subPacketCnt member records, with iOffSet keeping the running length. The other is showing the party on the matching form. At present the loop that reads the records sits inside the branch that prepares the form, so whether bytes get counted depends on what the UI is doing.

Two conditions guard that loop. The outer one is !User.Instance.IsEventRaid, and the inner one is that GetUIForm returns a UIRaid_Matching. If either fails on a successful join, iOffSet keeps the header size it started with, and that is what the handler returns. The existing comment even says that the member records are not walked for an event raid, so the behaviour is known, but it defeats the purpose of returning a consumed length.

A concrete case shows the effect. Take a 40-byte header followed by three 24-byte member records, with iIndex at 100. With the form available and no event raid, the loop reads at 140, 164 and 188 and the handler returns 112, so the next packet starts at 212. With the same bytes during an event raid, the present code returns 40. A caller that advances by the result goes to 140, which is the first member record rather than the next packet.

How much damage that does depends on the caller. I expect the receive loop to advance by the returned value, since there is little other reason to return it, but that still has to be checked. If the loop uses a length from elsewhere, the short count is harmless today and the corrected one is harmless too. If it does use the result, a packet batched behind the join is probably misread.

The fix is to give the loop its own place. On success I decide first whether there is a form to fill, then walk all the records unconditionally, adding each iSize to iOffSet, and hand a record to the form only when there is one. For the event raid above, the reads now happen at 140, 164 and 188 and the result is 112, the same as for an ordinary raid. With subPacketCnt at 0 the loop does nothing and the result stays 40 in every case.

I considered computing the length without deserializing, by multiplying the count by a fixed record size. The code takes each record's size from the out parameter of DeserializePacket, which suggests that the size is not something this handler should assume. Going through the same call for every record keeps one source of truth, at the cost of building a few objects that go unused in an event raid. Joining a party is a rare event, so that cost does not worry me.

Another option is to read all the members into a list first and open the form afterwards. That separates the steps more strictly, but it relies on every DeserializePacket call returning a distinct object that stays valid. The present loop passes each record on as soon as it is read, and keeping that pattern avoids the question. It also keeps the order in which the form sees things: Initialize, map info, party unique, Open, then the members in packet order.

Preparing the form moves into a helper, OpenRaidMatching, which returns the form or null. It makes the same calls with the same arguments, including the fixed 0 for the first map argument and the cast of DifficultLevel to short. The handler calls it only when the raid is not an event raid, so an event raid still never asks for the matching form. When the lookup gives nothing, the helper returns null and the records are read without being shown.

I read IsEventRaid once into a local, because the flag now decides two things: whether to open the form, and whether to close the lobby map and the invitation afterwards. The present code tests it once around everything. Reading the property twice would allow the two answers to differ if anything in between touched it, and a local rules that out. The closing steps remain after the member loop and still run for an ordinary raid even when the matching form is missing.

The other half of the work is the visibility rule. The member-added notice, the three handled results of GS_RAIDPARTY_OUT_NFY and the success path of GS_RAIDPARTY_OUT_ACK each fetch "Battle_Raid_Matching" and then test both null and Visible. That is five copies of one rule: a roster change touches the matching form only while it is on screen. I put it in GetVisibleRaidMatching, which returns null in either negative case, so each handler needs a single null test.

The join must not use that helper. It is the step that brings the form up, so requiring the form to be visible already would stop a first join from showing anything. Keeping two helpers with different conditions makes that distinction clear, and a comment on the visible lookup says so.

In GS_RAIDPARTY_OUT_NFY I could fetch the form once, ahead of the switch, but I leave the lookup within each case. GetUIForm may do more than look in a table, since the join handler calls Open on what it returns, and an early fetch would run it for results that ask for nothing. Take a leave notice for another member: with the form visible, InitRaidSlot runs and notice 110 appears, and with it hidden neither happens. Both outcomes hold before and after.

Names and signatures of the handlers must not move. BaseNet_Game refers to this class by the string "PROTOCOL.NrReceiveGame", so the handlers are probably found by name at run time. The helpers are private and take different parameters, which should keep them out of such a lookup. The class is partial, so their names also have to be free in its other parts; I pick ones specific to raid matching, and a build settles the matter.

A test should pin the returned length first: a successful join with three members gives the header plus three records for an ordinary raid with the form, an ordinary raid without it, and an event raid. It should also place a second packet right behind the join and check that the returned value leads to it. On the screen side, an event raid must leave the matching form alone, an ordinary join must deliver members in packet order after Open, and a leave notice with a hidden form must do nothing. It is also worth confirming that event raid replies carry as many records as subPacketCnt says, because the handler now relies on that count there too.

@@ -172,34 +172,33 @@
 
             if (ack.result == (int)eRESULT.R_OK)
             {
-                // For an event raid nothing below runs and iOffSet stays at the header size, so
-                // the member records are not walked.
-                if(!User.Instance.IsEventRaid)
-                {
-                    UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
+                // The flag is read once, so that opening the matching form and closing the lobby
+                // forms below always follow the same answer.
+                bool bEventRaid = User.Instance.IsEventRaid;
+
+                // An event raid does not use the matching form, and for an ordinary raid the form
+                // may be missing. In both cases ui stays null.
+                UIRaid_Matching ui = null;
+                if (!bEventRaid)
+                {
+                    ui = OpenRaidMatching(ack);
+                }
+
+                // The member records are part of this packet, so they are always read and counted
+                // in iOffSet. Only handing them to the form depends on the form being there.
+                for (int i = 0; i < ack.subPacketCnt; i++)
+                {
+                    Teldetec.COMMON.cl_RAIDPARTY_MEMBER_DATA memberData = (Teldetec.COMMON.cl_RAIDPARTY_MEMBER_DATA)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iOffSet, out iSize, typeof(Teldetec.COMMON.cl_RAIDPARTY_MEMBER_DATA));
+                    iOffSet += iSize;
+
                     if (ui != null)
                     {
-                        // Initialize comes before the map, unique and member setters and before
-                        // Open, so the form starts from a clean state before this party's data
-                        // goes in.
-                        ui.Initialize();
-                        // The first map-info argument is fixed at 0, and the difficulty is
-                        // narrowed to short to fit the setter.
-                        ui.SetRaidMapInfo(0, ack.BattleMapID, ack.FloorID, (short)ack.DifficultLevel);
-                        ui.SetRaidPartyUnique(ack.Unique);
-                        ui.Open();
-
-                        // The member loop runs only when the matching form exists. Without the
-                        // form the records are not read, and the returned offset covers only the
-                        // header.
-                        for (int i = 0; i < ack.subPacketCnt; i++)
-                        {
-                            Teldetec.COMMON.cl_RAIDPARTY_MEMBER_DATA memberData = (Teldetec.COMMON.cl_RAIDPARTY_MEMBER_DATA)ReceivePakcet.DeserializePacket(btBuffer, iIndex + iOffSet, out iSize, typeof(Teldetec.COMMON.cl_RAIDPARTY_MEMBER_DATA));
-                            iOffSet += iSize;
-                            ui.SetRaidPartyUserInfo(memberData);
-                        }
-                    }
-
+                        ui.SetRaidPartyUserInfo(memberData);
+                    }
+                }
+
+                if (!bEventRaid)
+                {
                     //로비에서 들어오니 로비 맵 닫아준다
                     UILobbyMap lobbyMapUi = UIFormManager.Instance.FindUIForm<UILobbyMap>("Lobby_LobbyMap");
                     if(lobbyMapUi != null && lobbyMapUi.Visible == true)
@@ -242,10 +241,51 @@
                 TsAudioManager.Container.RequestAudioClip("UI_COMMON", "FAIL", "COMMON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
             }
             
-            // This returns iOffSet instead of iSize because it also counts the member records read
-            // in the loop.
+            // This returns iOffSet instead of iSize because it also counts the member records. On
+            // success that holds whether or not the matching form took them.
             return iOffSet;
         }
+
+        /// <summary>
+        /// Prepares the matching form for the party that was just joined and opens it. Returns the
+        /// form so the caller can add the members, or null when the form is not available.
+        /// </summary>
+        private static UIRaid_Matching OpenRaidMatching(PROTOCOL.GAME.GS_RAID_PARTY_ADD_ACK ack)
+        {
+            UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
+            if (ui == null)
+            {
+                return null;
+            }
+
+            // Initialize comes before the map and unique setters and before Open, so the form
+            // starts from a clean state before this party's data goes in.
+            ui.Initialize();
+            // The first map-info argument is fixed at 0, and the difficulty is narrowed to short
+            // to fit the setter.
+            ui.SetRaidMapInfo(0, ack.BattleMapID, ack.FloorID, (short)ack.DifficultLevel);
+            ui.SetRaidPartyUnique(ack.Unique);
+            ui.Open();
+
+            return ui;
+        }
+
+        /// <summary>
+        /// Returns the matching form only while it is on screen, otherwise null. Handlers that
+        /// change the roster of an open party use this; joining a party does not, because that is
+        /// the step that opens the form.
+        /// </summary>
+        private static UIRaid_Matching GetVisibleRaidMatching()
+        {
+            UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
+            if (ui == null || !ui.Visible)
+            {
+                return null;
+            }
+
+            return ui;
+        }
+
         /// <summary>
         /// Adds the newly joined member's data to the matching form, but only when that form exists
         /// and is visible; otherwise the notice is only logged.
@@ -258,8 +298,8 @@
 
             Debug.LogError("GS_RAID_PARTY_ADD_NFY nfy : " + nfy.Unique + " , " + nfy.RaidUserData.UserID);
 
-            UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
-            if (ui != null && ui.Visible)
+            UIRaid_Matching ui = GetVisibleRaidMatching();
+            if (ui != null)
             {
                 ui.SetRaidPartyUserInfo(nfy.RaidUserData);
             }
@@ -357,8 +397,8 @@
                     {
                         Debug.LogError("GS_RAIDPARTY_OUT_NFY :: R_OK_RAIDPARTY_OUT_MEMBER");
 
-                        UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
-                        if (ui != null && ui.Visible)
+                        UIRaid_Matching ui = GetVisibleRaidMatching();
+                        if (ui != null)
                         {
                             // If the user who was removed is the local user, the form closes,
                             // notice 109 is shown and the UI moves back to the title. Any other
@@ -391,8 +431,8 @@
                     {
                         Debug.LogError("GS_RAIDPARTY_OUT_NFY :: R_OK_RAIDPARTY_OUT_READER");
 
-                        UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
-                        if (ui != null && ui.Visible)
+                        UIRaid_Matching ui = GetVisibleRaidMatching();
+                        if (ui != null)
                         {
                             // When the leader leaves, the form closes and notice 111 is shown,
                             // whoever the local user is.
@@ -405,8 +445,8 @@
                 case eRESULT.R_OK_RAIDPARTY_SELF_OUT_MEMBER:
                     {
                         Debug.LogError("GS_RAIDPARTY_OUT_NFY :: R_OK_RAIDPARTY_SELF_OUT_MEMBER");
-                        UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
-                        if (ui != null && ui.Visible)
+                        UIRaid_Matching ui = GetVisibleRaidMatching();
+                        if (ui != null)
                         {
                             // A member leaving by choice only clears that slot, with no notice.
                             ui.InitRaidSlot(nfy.i64Unique, nfy.OutUserID);
@@ -431,8 +471,8 @@
             {
                 Debug.LogError("GS_RAIDPARTY_OUT_ACK :: R_OK");
 
-                UIRaid_Matching ui = UIFormManager.Instance.GetUIForm<UIRaid_Matching>("Battle_Raid_Matching");
-                if (ui != null && ui.Visible)
+                UIRaid_Matching ui = GetVisibleRaidMatching();
+                if (ui != null)
                 {
                     ui.InitRaidSlot(ack.i64Unique, ack.OutUserID);
                 }
